The underline style of a link's attributes can only be handled as a raw string. Callers must know that "S" means solid and "D" means dashed, and a mistyped letter is accepted without complaint. Validation reads the value but never looks at it, so a meaningless style passes unnoticed.

Let callers read and assign the style as solid or dashed in a typed way. Reading should tell a missing style from an unrecognised one, and assigning anything but solid or dashed should be refused. Validation should report an unrecognised style. The existing string entry must keep working as it does.

The S entry is exposed as EntryS, a plain string property. The only place that says what the string may hold is its documentation comment, which lists S for solid and D for dashed. Nothing in the type system carries that knowledge, so each caller has to copy the letters out of the comment and compare or assign them by hand.

The setter hands whatever it receives to SetName under the key "S". Assigning "D" gives a dashed underline, but "Dashed" or "d" goes down the same path, with no check at that point. That is a natural mistake, since the comment puts the word and the letter side by side, and the result is an entry that follows neither documented style.

Validation does not catch it either. The comment there says outright that the reads check ID and S through their getters and that the values themselves are not used. The S step stores EntryS in a local and then the try block ends. The getter probably complains if the entry is the wrong kind of object, but a well-formed name with a meaningless value gets through.

I want a typed view on top of the string, not a replacement for it. Changing EntryS to an enumeration would break every caller that passes or compares a string, and it would make files with unusual values impossible to inspect. Making the EntryS setter reject unknown letters is also tempting, but it would start throwing at callers who get away with it today. So EntryS stays the raw access, and a new UnderlineStyle property sits beside it, built entirely on EntryS.

The enumeration, LinkUnderlineStyle, needs more than two members. Reading must have an answer when the entry is absent and when it holds something else, and those are different situations: one is a legitimate omission, the other a suspect file. Folding both into a null would hide exactly the case validation cares about. I therefore use Unspecified, Solid, Dashed and Unrecognized, with Unspecified first so that the default value of the enumeration is the harmless one. I don't map a missing entry to Solid, because the comment states no default and inventing one would be a guess.

Translation from the stored name goes into one small private static method, ParseUnderlineStyle. Both the property getter and validation need it, and validation already has the string in hand. If validation went through the property instead, it would read the entry a second time while ValidationContext is set, and a badly typed entry could then be reported twice. Passing the local to the method avoids that.

A missing entry most likely comes back from the getter as null, but it might be an empty string, and I don't want the result to hinge on which. The method treats both as Unspecified. The comparison is otherwise exact and case-sensitive, because PDF names are case-sensitive; "d" is not the documented letter, so it is Unrecognized, not a lenient Dashed.

The setter accepts only Solid and Dashed, writing "S" and "D" through EntryS. Unrecognized obviously has no letter to write. Unspecified could be taken to mean removing the entry, but that would rest on how SetName treats a null, which still has to be checked, so I prefer to refuse it along with any out-of-range cast. An ArgumentOutOfRangeException naming the value parameter says plainly what went wrong, and because it is thrown before EntryS is touched, the stored style is left alone.

For validation, an unrecognised style is reported through ReportException with a FormatException whose message quotes the offending name. That method already takes an exception, and it probably serves the surrounding catch as well. I report directly instead of throwing into that catch, so that a check added after S later on would still run. One thing to confirm is that the reporting copes with an exception that was never thrown and so has no stack trace. This does mean that some documents which validate quietly now will gain a report, which is the point of the request, and a missing S still adds nothing here. The comment above the reads has to change too, since the S value is now used.

Take a dictionary whose S is the name D. Today a caller gets the string "D" from EntryS and has to know its meaning; afterwards EntryS still gives "D", UnderlineStyle gives Dashed, and validation adds nothing for the value. Now take one where someone assigned "Dashed" to EntryS. Today validation reads "Dashed" into the local and moves on. Afterwards UnderlineStyle gives Unrecognized and validation reports that the S entry value 'Dashed' is not a known underline style.

Tests should pin the mapping in both directions: assigning Solid leaves EntryS as "S", assigning Dashed leaves it as "D", and setting those strings reads back as the matching members. A fresh element with no S should read as Unspecified, and "d" or "Dashed" as Unrecognized. Assigning Unspecified or Unrecognized should throw and leave an earlier value in place. On the validation side, one case with "D" and one with no S should produce no style report, and one with an unknown letter should produce exactly one.

The enumeration lives in the same namespace, directly ahead of the class, because it has no meaning apart from this element. The property gets a region of its own, since it is an interpretation of an entry and not an entry itself, and the Entry prefix should stay reserved for members that mirror the dictionary directly. A line in the EntryS documentation points to the typed property, so that someone who finds the letters first also finds the safer way to use them.

@@ -5,6 +5,29 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	/// <summary>
+	/// The underline styles which the S entry of a LinkAttributesElement may describe.
+	/// </summary>
+	public enum LinkUnderlineStyle
+	{
+		/// <summary>
+		/// No style is specified.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The underline is solid.
+		/// </summary>
+		Solid,
+		/// <summary>
+		/// The underline is dashed.
+		/// </summary>
+		Dashed,
+		/// <summary>
+		/// A style is specified but it is not one of the known ones.
+		/// </summary>
+		Unrecognized
+	}
+
 	/// <summary>
 	/// Represents a set of Attributes used by Link Annotations.
 	/// </summary>
@@ -81,7 +104,7 @@
 
 				base.Validate(validation);
 				// With the context set, the reads below check ID and S through their getters; the
-				// values themselves are not used.
+				// ID value itself is not used, while the S value must also be a known style.
 				ValidationContext = validation;
 
 				//ID
@@ -91,6 +114,8 @@
 				//S
 				validation.Start("S");
 				var s = EntryS;
+				if (ParseUnderlineStyle(s) == LinkUnderlineStyle.Unrecognized)
+					validation.ReportException(this, new FormatException("S entry value '" + s + "' is not a known underline style."));
 			}
 			catch (Exception exception)
 			{
@@ -126,6 +151,7 @@
 		/// Get/Set the optional S entry (Optional) The style of the underline, which specifies the way the underline is drawn.
 		///  S : Solid
 		///  D : Dashed
+		/// Use UnderlineStyle to work with the style without handling these names.
 		/// </summary>
 		public string EntryS
 		{
@@ -136,6 +162,51 @@
 			set
 			{
 				SetName("S", value);
+			}
+		}
+		#endregion
+
+		#region Underline Style
+		/// <summary>
+		/// Get/Set the style of the underline held in the S entry.
+		/// Only Solid and Dashed may be assigned.
+		/// </summary>
+		public LinkUnderlineStyle UnderlineStyle
+		{
+			get
+			{
+				return ParseUnderlineStyle(EntryS);
+			}
+			set
+			{
+				switch (value)
+				{
+					case LinkUnderlineStyle.Solid:
+						EntryS = "S";
+						break;
+					case LinkUnderlineStyle.Dashed:
+						EntryS = "D";
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", "Only Solid and Dashed may be assigned.");
+				}
+			}
+		}
+
+		private static LinkUnderlineStyle ParseUnderlineStyle(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return LinkUnderlineStyle.Unspecified;
+
+			// PDF names are case-sensitive, so only the exact letters are accepted.
+			switch (name)
+			{
+				case "S":
+					return LinkUnderlineStyle.Solid;
+				case "D":
+					return LinkUnderlineStyle.Dashed;
+				default:
+					return LinkUnderlineStyle.Unrecognized;
 			}
 		}
 		#endregion
